The relay tests are hard to read because each one handles the desktop end of the pipe in its own way. One opens and awaits a pipe by hand, the other goes through a helper, and message-type, greeting and exit-code checks are spelled out again each time. The copies have drifted: the greeting is checked in full in one test, partly after a reconnect, and only by type on the first connection of the reconnect test. Please remove the repetition and hold every greeting to the same full check. No existing check may be lost or weakened.

The tests play two parties against the host: the browser on its standard streams and the desktop on a named pipe. The browser side has a small class that owns its streams. The desktop side has nothing of the kind, and that is where most of the repetition comes from. The first relay test assembles its own desktop from raw pipe calls, so a reader has to get through the plumbing before reaching what the test is about.

The plumbing exists in two forms. The first relay test constructs a `NamedPipeServerStream` with five arguments, keeps the task from `WaitForConnectionAsync`, and awaits it later under the shared timeout. `AcceptDesktop` constructs the same stream with the same five arguments and awaits the connection at once. The forms differ for a reason: the first test wants the pipe listening before the host starts, while the other wants a desktop to appear late. Only the moment of creation differs, though, so two sets of pipe code are not needed.

`AcceptDesktop` has a small flaw as well. If the host never connects, the wait throws inside the helper, before the stream is returned, so the caller's `await using` never receives it and nobody disposes it. It does no harm when the tests pass, but it leaves a listening pipe behind exactly when a test has failed and tidy teardown is most welcome.

The checks repeat too, and here the copies have drifted. The first relay test examines the hello in four ways: its type, its version, its origin value, and that the origin property occurs exactly once. The reconnect test checks only type and origin for the second desktop, and for the first desktop nothing but the type string at `received[0]`. All three moments concern the same greeting, and I see no reason in the tests for holding them to different standards.

An example shows what that costs. Suppose the host, on reconnecting, replays a hello with the right type and the right origin but with version 2. Under the present lines the second desktop's block compares `bridge.hello` with `bridge.hello` and `Origin` with `Origin`, and passes. With one shared check, the comparison of 1 with 2 fails and points at the version. If the version were missing altogether, the property lookup itself throws, which fails the test just as well.

A second example concerns the first connection. If the first desktop receives a hello with no origin property at all, followed by `companion.status`, the present loop collects the two type strings, `received[0]` equals `bridge.hello`, and that part of the test is satisfied. Under the new lines the greeting goes to `AssertStampedHello` as a whole message, and the missing origin fails there. This is the only kind of difference I want in outcomes: stricter on the hello, unchanged elsewhere.

So I give the desktop a class of its own, `Desktop`, as the counterpart of `Browser`. Its constructor creates the pipe and starts waiting for a connection, and its `Receive` first awaits that connection and then reads one message. That covers both existing uses. Constructed before the host starts, it is listening early; constructed later, it is the late desktop. Once the connection is made, awaiting the finished task again on later reads costs nothing worth mentioning.

I considered keeping `AcceptDesktop` and making the first test use it. That would mean holding its task while the host starts and awaiting it afterwards, and the disposal gap would remain. Splitting off a factory for the stream alone would remove the long constructor call but leave the connect step in the tests. A class that owns both the stream and its pending connection is the smaller idea for the reader, and because the object exists before anything is awaited, `await using` disposes it even when the connection times out.

The timeouts keep their shape. Today connecting gets one `Wait` and reading a message gets another, and `Receive` on the desktop does the same: one bound on the connection, then the bound inside `ReadMessage`. A host that never connects still surfaces as a timeout, only now from the first read instead of from a separate connect line. `Send` does not wait for a connection, so it is meant for use after a `Receive`, which is how the welcome reply is sent.

The static reader becomes `ReadMessage`, because both classes now offer a `Receive` without arguments, and inside them an outer method of the same name would be hidden by the member. `Browser` gets its own `Receive` over `FromHost`, so reading the welcome looks the same from either side. `MessageType` takes over the lookup of the `type` string, which today is written out wherever a test asks what kind of message arrived.

In the reconnect test the loop has to change a little. The first message is now read and checked before the loop, and the loop collects the types that follow until `companion.status`. The check that the early request is absent from `received` keeps its strength: had that request come first, the hello check would already have failed on its type, and anywhere later it would still land in the list. A wrong first message also fails immediately, where today the loop keeps reading until a status message turns up or a read times out.

For the exit code I add `AssertExitsWithZero`, which awaits a run under `Wait` and compares the result with 0. Four places do exactly this today, two for the relay's own task and two in the maintenance test. There the branch stays as it is: when the signal is set before the start the relay must be null, otherwise its task must also end with 0. The helper is asynchronous, so each call has to be awaited, or a failure would go unnoticed.

What I leave alone is deliberate. `browser.ToHost.Dispose()` stays visible in the first test, because closing the host's input is the event under test and the comment above it explains that. The delay before the first desktop appears also stays, and so does the order in which the first desktop is disposed and the second created, since the reconnect depends on it.

Since these are tests, what needs confirming is that they still pass and that the stricter hello check holds on both connections of the reconnect test. I expect it to: the first test already sees version 1 and a single origin property arrive at the desktop, and the replayed hello is probably the same stamped text. If one of the added comparisons did fail, that would be a real finding about the replay and not a reason to relax the check.

@@ -29,6 +29,8 @@
 
         public Task Send(string json) => FramedJsonStream.WriteAsync(ToHost, json);
 
+        public Task<JsonElement> Receive() => ReadMessage(FromHost);
+
         public void Dispose()
         {
             ToHost.Dispose();
@@ -40,39 +42,64 @@
 
     private static string UniquePipeName() => BrowserBridgeProtocol.PipeName + ".test." + Guid.NewGuid().ToString("N");
 
-    private static async Task<NamedPipeServerStream> AcceptDesktop(string pipeName)
+    /// <summary>The desktop app's end of the named pipe. It listens from construction on.</summary>
+    private sealed class Desktop : IAsyncDisposable
     {
-        var desktop = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        await desktop.WaitForConnectionAsync().WaitAsync(Wait);
-        return desktop;
+        private readonly NamedPipeServerStream _pipe;
+        private readonly Task _connected;
+
+        public Desktop(string pipeName)
+        {
+            _pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            _connected = _pipe.WaitForConnectionAsync();
+        }
+
+        public Task Send(string json) => FramedJsonStream.WriteAsync(_pipe, json);
+
+        /// <summary>Waits for the host to connect if it has not yet, then reads its next message.</summary>
+        public async Task<JsonElement> Receive()
+        {
+            await _connected.WaitAsync(Wait);
+            return await ReadMessage(_pipe);
+        }
+
+        public ValueTask DisposeAsync() => _pipe.DisposeAsync();
     }
 
-    private static async Task<JsonElement> Receive(Stream stream) =>
+    private static async Task<JsonElement> ReadMessage(Stream stream) =>
         JsonDocument.Parse((await FramedJsonStream.ReadAsync(stream).WaitAsync(Wait))!).RootElement;
+
+    private static string MessageType(JsonElement message) => message.GetProperty("type").GetString()!;
+
+    /// <summary>Every hello that reaches a desktop carries the launch origin, exactly once.</summary>
+    private static void AssertStampedHello(JsonElement hello)
+    {
+        Assert.Equal("bridge.hello", MessageType(hello));
+        Assert.Equal(1, hello.GetProperty("version").GetInt32());
+        Assert.Equal(Origin, hello.GetProperty("__sytarexNativeOrigin").GetString());
+        Assert.Single(hello.EnumerateObject(), p => p.Name == "__sytarexNativeOrigin");
+    }
+
+    private static async Task AssertExitsWithZero(Task<int> run) =>
+        Assert.Equal(0, await run.WaitAsync(Wait));
 
     [Fact]
     public async Task Relay_StampsHelloWithLaunchOrigin_AndCarriesRepliesBack()
     {
         var pipeName = UniquePipeName();
         using var browser = new Browser();
-        await using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var connected = server.WaitForConnectionAsync();
+        await using var desktop = new Desktop(pipeName);
         var host = browser.RunHost(pipeName);
 
         await browser.Send("""{"type":"bridge.hello","version":1,"__sytarexNativeOrigin":"chrome-extension://forged/"}""");
-        await connected.WaitAsync(Wait);
-        var hello = await Receive(server);
-        Assert.Equal("bridge.hello", hello.GetProperty("type").GetString());
-        Assert.Equal(1, hello.GetProperty("version").GetInt32());
-        Assert.Equal(Origin, hello.GetProperty("__sytarexNativeOrigin").GetString());
-        Assert.Single(hello.EnumerateObject(), p => p.Name == "__sytarexNativeOrigin");
+        AssertStampedHello(await desktop.Receive());
 
-        await FramedJsonStream.WriteAsync(server, """{"type":"bridge.welcome","version":1}""");
-        Assert.Equal("bridge.welcome", (await Receive(browser.FromHost)).GetProperty("type").GetString());
+        await desktop.Send("""{"type":"bridge.welcome","version":1}""");
+        Assert.Equal("bridge.welcome", MessageType(await browser.Receive()));
 
         // The browser closing the host's input ends the run.
         browser.ToHost.Dispose();
-        Assert.Equal(0, await host.WaitAsync(Wait));
+        await AssertExitsWithZero(host);
     }
 
     [Fact]
@@ -89,24 +116,22 @@
         await Task.Delay(2000);
 
         var received = new List<string>();
-        await using (var first = await AcceptDesktop(pipeName))
+        await using (var first = new Desktop(pipeName))
         {
-            do received.Add((await Receive(first)).GetProperty("type").GetString()!);
+            AssertStampedHello(await first.Receive());
+            do received.Add(MessageType(await first.Receive()));
             while (received[^1] != "companion.status");
         }
-        Assert.Equal("bridge.hello", received[0]);
         Assert.DoesNotContain("companion.instagram.request", received);
 
         // The first desktop went away: the host reconnects and replays the stamped hello.
-        await using (var second = await AcceptDesktop(pipeName))
+        await using (var second = new Desktop(pipeName))
         {
-            var hello = await Receive(second);
-            Assert.Equal("bridge.hello", hello.GetProperty("type").GetString());
-            Assert.Equal(Origin, hello.GetProperty("__sytarexNativeOrigin").GetString());
+            AssertStampedHello(await second.Receive());
         }
 
         stop.Cancel();
-        Assert.Equal(0, await host.WaitAsync(Wait));
+        await AssertExitsWithZero(host);
     }
 
     [Theory]
@@ -126,9 +151,9 @@
             maintenance.Set();
         }
 
-        Assert.Equal(0, await run.WaitAsync(Wait));
+        await AssertExitsWithZero(run);
         if (signaledBeforeStart) Assert.Null(relay);
-        else Assert.Equal(0, await relay!.WaitAsync(Wait));
+        else await AssertExitsWithZero(relay!);
     }
 
     [Fact]
